The chat window always opens at a fixed 1180 by 820 size, and nothing in the settings file can change it. On small laptop screens this is too tall, and on large monitors it is cramped. Users should be able to set the window size in the settings file, for example as 1400x900. Missing, malformed or unusable values should keep today's size.

Today `Launch` always builds the browser arguments with the literal `--window-size=1180,820`. `LoadConfig` already reads `ayarlar.txt` as key=value lines and recognises only `sunucu`, `canli` and `yerel_ip`. Any other key drops through the else-if chain and is ignored. So the size is baked in, even though a settings mechanism sits right next to it. The natural fix is one more key, `pencere`, read by `LoadConfig` and used by `Launch`.

Each existing setting is a static field with a named default, and `LoadConfig` assigns it. I follow the same pattern. Two constants, `DefaultWindowWidth` and `DefaultWindowHeight`, hold 1180 and 820, and two static fields start from them. `Launch` appends those fields in place of the literal, so with no setting the argument stays `--window-size=1180,820`. The value needs more than a plain assignment, because it has to become two numbers. A small `ParseWindowSize` helper placed beside `LoadConfig` does this and only updates the fields when the whole value is acceptable. I considered passing the raw string straight into the browser argument. That would let a typo or stray quote corrupt the rest of the command line, including the `--host-resolver-rules` argument, so parsing into integers is safer.

The helper splits on `x`, `X`, `,` or `*`, so `1400x900`, `1400 X 900` and `1400,900` all work, since each part is trimmed. It requires exactly two parts, and both must parse as integers. It rejects widths under 400, heights under 300, and anything over 10000. This means a slip such as `14x9` cannot leave the window unusably small. Any rejection simply returns and leaves whatever was in effect before. That fits the existing rule that empty values keep the defaults. A repeated valid key still overrides an earlier one, while a later invalid line does not wipe out an earlier valid one. The settings file template is left alone. Existing installs never get their file rewritten, and the key is optional.

Some examples. With `pencere=1400x900`, today the line is ignored and the browser gets `--window-size=1180,820`. With the change it gets `--window-size=1400,900`. With `pencere=200x100` or `pencere=1400`, both old and new code give `--window-size=1180,820`: the first fails the bounds check and the second has only one part. Like the other settings, the value is read at start-up, so a change applies on the next launch. This matters only when a new window is started. If the app window is already open, `Launch` just brings it forward and no size argument is passed.

A test should write a settings file containing `pencere=1400x900` and check the browser command line for `--window-size=1400,900`. A second case should write `pencere=abc` or `pencere=100x100` and confirm that `--window-size=1180,820` remains. The uninstall registry entry and all other behaviour stay as they are.

@@ -24,10 +24,14 @@
     const string DefaultLive = "chat-server-live.example";
     const string DefaultLanIp = "192.168.1.11";
     const int LanTimeoutMs = 900;
+    const int DefaultWindowWidth = 1180;
+    const int DefaultWindowHeight = 820;
 
     static string server = DefaultServer;
     static string live = DefaultLive;
     static string lanIp = DefaultLanIp;
+    static int windowWidth = DefaultWindowWidth;
+    static int windowHeight = DefaultWindowHeight;
 
     [STAThread]
     static void Main(string[] args)
@@ -320,9 +324,25 @@
                 if (key == "sunucu") server = StripScheme(value);
                 else if (key == "canli") live = StripScheme(value);
                 else if (key == "yerel_ip") lanIp = value;
+                else if (key == "pencere") ParseWindowSize(value);
             }
         }
         catch { }
+    }
+
+    /* Pencere boyutunu "genislik x yukseklik" biciminde okur; gecersiz deger onceki degeri korur. */
+    static void ParseWindowSize(string value)
+    {
+        string[] parts = value.Split(new char[] { 'x', 'X', ',', '*' });
+        if (parts.Length != 2) return;
+        int width, height;
+        if (!int.TryParse(parts[0].Trim(), out width)) return;
+        if (!int.TryParse(parts[1].Trim(), out height)) return;
+        // Sizes too small to use or absurdly large are ignored, so a typo cannot leave the window
+        // unusable.
+        if (width < 400 || height < 300 || width > 10000 || height > 10000) return;
+        windowWidth = width;
+        windowHeight = height;
     }
 
     static string StripScheme(string value)
@@ -402,7 +422,8 @@
         args.Append("--no-first-run ");
         args.Append("--no-default-browser-check ");
         args.Append("--test-type ");
-        args.Append("--window-size=1180,820 ");
+        args.Append("--window-size=").Append(windowWidth).Append(',')
+            .Append(windowHeight).Append(' ');
         if (lanOk)
         {
             args.Append("--host-resolver-rules=\"MAP ").Append(server).Append(' ').Append(lanIp);
